In the goods selection window, searching by an imported column of spec numbers and searching by an imported column of barcodes are two near-identical handlers, so any change to the import limits or the query has to be made twice and can easily drift. Picking rows into the second list has a similar problem: the same row lookup is written out twice, and one handler does the comparing, fetching and highlighting. Each of these rules should exist once and be easy to follow. Users must see no difference: same dialogs, same searches, same picked rows, same messages.

I start with the two import searches, because that is where the repetition costs most. OnClickSearchBySpecNo and OnClickSearchByBarcode both build an ExcelColumnImportParams with a MaxCharCount of 39, open ExcelColumnImportWindow, stop unless it returns IDOK, read the filters from .flat_bar, fill in the same four keys and bind the same goods.GoodsSpec.batchQuery. Only the dialog title, the column name and the value of no_list_type differ.

The danger is drift. The limit of 500 in max_column_count and the limit of 39 characters are each written twice, and nothing ties the copies together. Someone who raises one for spec numbers has no hint that barcodes carry their own. The explanation of why these searches use is_fenxiao also sits only in the spec number handler, so a reader who lands on the barcode handler first gets no reason at all.

So I want one private method, SearchByImportedColumn, holding the whole sequence, with both handlers reduced to a single call. The handlers themselves stay, with their names and their MouseClick attributes, because each is tied to its own button. I could hang both attributes on one method and ask which button fired, but then the method would have to translate element ids into column names, which is more logic than two short calls.

The method takes the column name and the list type. I do not pass the title separately, because in both cases it is the same prefix, 导入, followed by the column name: 导入商家编码 for 商家编码 and 导入条码 for 条码. Building it from the column name gives exactly the present texts and leaves one less argument to mismatch. If a later column needs a different title, a third parameter is easy to introduce then.

Take a barcode import where the user confirms a column with two codes. Today the handler sends no_list_type as "barcode", no_list as the dialog's ColumnData, max_column_count as 500 and is_fenxiao as true, together with the filters. With the shared method the call passes "条码" and "barcode", and the map ends up with the same four keys and values. For spec numbers the only differences are "商家编码" and "spec_no", just as now.

There is one small asymmetry to settle. The spec number handler puts is_fenxiao in before max_column_count, while the barcode handler does it the other way round. A single method has to choose, and I keep the spec number order. The content of the map is identical, and a query that reads its parameters by key probably does not care, so I regard this as harmless. It is still the one detail where the barcode request is not assembled step for step as before.

I also keep the mix of indexer assignments and Add as it is. Add throws when the key is already present, so if the filter bar ever yielded is_fenxiao, both searches would fail today, and they would still fail afterwards. Turning Add into an assignment would look tidier but would quietly change that. The filters are likewise still read only after the dialog is confirmed, and a cancelled dialog still leaves the current list alone.

The second piece is the handler that copies selected rows into the chosen list. It formats the selector #spec_select_list > tr[rec_id={0}] twice, once to see whether a spec is already there and once to find the row to highlight. These must agree, because the highlight step relies on finding what the first step found or what the fetch has just appended. FindChosenRow gives that lookup one home and a name that says what it answers.

In the same handler, fetching and cloning sits between the two lookups and hides the simple story: work out what is new, append it, show the last one. I move the fetch into AppendToChosenList, which returns at once for an empty list. That keeps the present rule that goods.GoodsSpec.getAdapter is called only when there is something new, and one call still covers all new rows rather than one call per row.

With rows 5 and 7 selected in that order and 7 already chosen, the present loop leaves newIds holding only 5 and lastId at 7. Spec 5 is fetched and appended, the selection is cleared, and row 7 is checked and scrolled into view. The new lines compute the same newIds and lastId, hand the list with 5 to AppendToChosenList and then ask FindChosenRow for 7. With nothing selected, newIds is empty and lastId is 0, so neither version fetches or highlights anything.

One edge deserves care. If the server returned no row for a requested id, the lookup for lastId would come back null and calling SetState on it would fail. That is true now and stays true, since I call SetState directly on the result of FindChosenRow. Hiding it behind a check would alter what happens in a case this work is not about, so I leave it.

Both lists are also looked up again by id wherever they are used: in the filter search, when picking, when clearing and when deleting. I bind them to two fields, goodsList and chosenList, with the Bind attribute, which the other window over these goods probably already uses for its own list. Selectors that reach down to rows, such as the one in FindChosenRow, remain text, because they describe rows rather than the list itself.

The assumption behind the fields is that they are filled before the first search, which probably runs while the window loads, and that the list elements are not replaced later. Clearing goes through ListViewClear, which by its name empties the list rather than swapping the element, but that should be confirmed by opening the window, clearing and picking again. Nothing outside this class has to change: the account manager opens TopSpeedGoodsWindow with an identifier, and that class keeps its shape.

A test should pin the observable requests. For each import button, it should check the dialog title and column name, the four keys with their values, and that a cancelled dialog sends nothing. For picking, it should cover a mix of new and already chosen rows, only already chosen rows, where no fetch may happen but the last row is still highlighted, and an empty selection. Deleting with nothing selected should still give 请选择要删除的记录.

@@ -153,6 +153,13 @@
     [Window(View="fenxiao/provider/goods/relate_top_speed_goods_spec_select.html", Title="关联供销商货品", Width=1000, Height=600)]
     public class RelatedTopSpeedGoodsSelectWindow : BaseWindow<string>
     {
+        [Bind("#goods_list")]
+        private Element goodsList;
+        /// <summary>
+        /// Second list, holding the rows picked from goodsList.
+        /// </summary>
+        [Bind("#spec_select_list")]
+        private Element chosenList;
         /// <summary>
         /// Provider identifier passed by the caller; added to the filter search and sent with the
         /// save.
@@ -177,41 +184,42 @@
             // not appear among the filter fields.
             queryParams.Add("is_factory_fenxiao", true);
             queryParams.Add("provider_nick_no", this.nickNo);
-            base.Q("#goods_list").DbPageBind("goods.GoodsSpec.topSpeedBatchQuery", new object[] { queryParams });
+            this.goodsList.DbPageBind("goods.GoodsSpec.topSpeedBatchQuery", new object[] { queryParams });
         }
 
         [MouseClick("#btn_search_by_spec_no")]
         private void OnClickSearchBySpecNo()
         {
-            ExcelColumnImportParams param = new ExcelColumnImportParams { Title = "导入商家编码", ColumnName = "商家编码", MaxCharCount = 39 };
-            // Only when the import dialog returns IDOK is its ColumnData used as the list of spec
-            // numbers.
-            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param, null) == IDOK)
-            {
-                Dictionary<string, object> queryParams = this.ToQueryParam(".flat_bar");
-                // These imported-column searches use batchQuery with is_fenxiao instead of the
-                // provider filters, and allow up to 500 entries through max_column_count.
-                queryParams["no_list_type"] = "spec_no";
-                queryParams["no_list"] = param.ColumnData;
-                queryParams.Add("is_fenxiao", true);
-                queryParams["max_column_count"] = 500;
-                base.Q("#goods_list").DbPageBind("goods.GoodsSpec.batchQuery", new object[] { queryParams });
-            }
+            this.SearchByImportedColumn("商家编码", "spec_no");
         }
 
         [MouseClick("#btn_search_by_barcode")]
         private void OnClickSearchByBarcode()
         {
-            ExcelColumnImportParams param = new ExcelColumnImportParams { Title = "导入条码", ColumnName = "条码", MaxCharCount = 39 };
-            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param, null) == IDOK)
-            {
-                Dictionary<string, object> queryParams = this.ToQueryParam(".flat_bar");
-                queryParams["no_list_type"] = "barcode";
-                queryParams["no_list"] = param.ColumnData;
-                queryParams["max_column_count"] = 500;
-                queryParams.Add("is_fenxiao", true);
-                base.Q("#goods_list").DbPageBind("goods.GoodsSpec.batchQuery", new object[] { queryParams });
-            }
+            this.SearchByImportedColumn("条码", "barcode");
+        }
+
+        /// <summary>
+        /// Asks for a column of values in the import dialog and searches specs by them. The column
+        /// name also forms the dialog title; noListType tells the query what the values are.
+        /// </summary>
+        private void SearchByImportedColumn(string columnName, string noListType)
+        {
+            ExcelColumnImportParams param = new ExcelColumnImportParams { Title = "导入" + columnName, ColumnName = columnName, MaxCharCount = 39 };
+            // Only when the import dialog returns IDOK is its ColumnData used as the list of
+            // values to search for.
+            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param, null) != IDOK)
+            {
+                return;
+            }
+            Dictionary<string, object> queryParams = this.ToQueryParam(".flat_bar");
+            // These imported-column searches use batchQuery with is_fenxiao instead of the
+            // provider filters, and allow up to 500 entries through max_column_count.
+            queryParams["no_list_type"] = noListType;
+            queryParams["no_list"] = param.ColumnData;
+            queryParams.Add("is_fenxiao", true);
+            queryParams["max_column_count"] = 500;
+            this.goodsList.DbPageBind("goods.GoodsSpec.batchQuery", new object[] { queryParams });
         }
 
         [DblClickTR("#goods_list"), Command("#mnu_select")]
@@ -222,40 +230,51 @@
             // then row 7 is checked and scrolled into view.
             List<int> newIds = new List<int>();
             int lastId = 0;
-            foreach (int id in base.Q("#goods_list").SelectedRowsId(false))
-            {
-                // Presence is tested by rec_id in the chosen list, so a spec already added is
-                // never fetched again.
-                Element existing = base.Q(string.Format("#spec_select_list > tr[rec_id={0}]", id));
-                if (existing == null)
+            foreach (int id in this.goodsList.SelectedRowsId(false))
+            {
+                // A spec already in the chosen list is never fetched again.
+                if (this.FindChosenRow(id) == null)
                 {
                     newIds.Add(id);
                 }
                 lastId = id;
             }
-            if (newIds.Count > 0)
-            {
-                // One call fetches every new row; each is bound into a clone of the template row.
-                IList<object> rows = (IList<object>) DB.Call("goods.GoodsSpec.getAdapter", new object[] { newIds });
-                foreach (Row row in rows)
-                {
-                    base.Q("#goods_spec_select_temp > tr").Clone().AppendTo(base.Q("#spec_select_list"), true).Bind( row, "spec_id", "goods.GoodsSpec.getAdapter", attrs: null);
-                }
-            }
+            this.AppendToChosenList(newIds);
             // lastId stays 0 when nothing is selected, which leaves the chosen list's selection
             // alone.
             if (lastId != 0)
             {
-                base.Q("#spec_select_list").UnselectAll();
-                Element r = base.Q(string.Format("#spec_select_list > tr[rec_id={0}]", lastId));
-                r.SetState(ElementState.STATE_CHECKED, 0, true).ScrollToView(false, false);
+                this.chosenList.UnselectAll();
+                this.FindChosenRow(lastId).SetState(ElementState.STATE_CHECKED, 0, true).ScrollToView(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen list's row with the given rec_id, or null when there is none.
+        /// </summary>
+        private Element FindChosenRow(int id)
+        {
+            return base.Q(string.Format("#spec_select_list > tr[rec_id={0}]", id));
+        }
+
+        private void AppendToChosenList(List<int> newIds)
+        {
+            if (newIds.Count == 0)
+            {
+                return;
+            }
+            // One call fetches every new row; each is bound into a clone of the template row.
+            IList<object> rows = (IList<object>) DB.Call("goods.GoodsSpec.getAdapter", new object[] { newIds });
+            foreach (Row row in rows)
+            {
+                base.Q("#goods_spec_select_temp > tr").Clone().AppendTo(this.chosenList, true).Bind( row, "spec_id", "goods.GoodsSpec.getAdapter", attrs: null);
             }
         }
 
         [Click("#btn_clear")]
         private void OnClickClear()
         {
-            base.Q("#spec_select_list").ListViewClear();
+            this.chosenList.ListViewClear();
         }
 
         [Click("#btn_delete"), DblClickTR("#spec_select_list")]
@@ -263,7 +282,7 @@
         {
             // The ids are read only to detect an empty selection; the checked rows themselves are
             // then destroyed.
-            List<int> selected = base.Q("#spec_select_list").SelectedRowsId(false);
+            List<int> selected = this.chosenList.SelectedRowsId(false);
             if (selected.Count == 0)
             {
                 base.Alert("请选择要删除的记录", false);
